The code that reads a map's legend lines is hard to follow. It sits inline in the middle of the write routine and depends on an index that is bumped and re-read within a single expression. It also keeps the Key=Value properties as verbosely spelled generic pairs, although the language has a lighter way to say this. Anyone adding a legend keyword has to untangle all of that first.

Make the legend reading stand on its own and read plainly, keyword by keyword. The same map sources must give the same output files and fail in the same way as today.

The loop over source.All("legend") does two jobs at once. It interprets a small line format (a symbol, a tile number, a passability, then optional words), and it files the result in the legends dictionary under the symbol. The interpreting takes up nearly the whole body, so a reader of Write has to get through a miniature parser before reaching the grid at all. That is the real awkwardness here; the output itself is fine.

The worst single expression is the entity branch, words[++i] == "-" ? string.Empty : words[i]. It is correct only because the condition runs first and has already moved i by the time the last operand reads words[i]. Nothing is wrong with the result, but the reader has to prove that each time. Taking the next word into a local called file and then comparing and assigning that local says the same thing without the side effect in the middle.

The second awkwardness is the if / else if / else chain that compares words[i] to fixed strings. This is a dispatch on one value, and a switch states it directly: "marker", "entity", and everything else as a property. A future keyword then gets its own case, instead of another link squeezed in before the final else.

The third is KeyValuePair<string, string>, written out in full in the field, in its initialiser, in the Add call and in the WriteProperties parameter. Nothing here is a dictionary entry; it is simply an ordered list of two strings. A named tuple (string key, string value) carries the same data, shortens the Add call to a pair of parentheses, and lets WriteProperties deconstruct straight into key and value. List<KeyValuePair<string, string>> is only a parameter type on a private method and a field of a private nested class, so no caller can depend on it.

I move the parsing into a private ParseLegend that takes the text of one legend line and returns a Legend. The dictionary key is the first character of the first word, which the loop needs after parsing, so Legend gains a Symbol field. I prefer that to returning a tuple of symbol and legend, or to splitting the line once more in the loop: the symbol is part of what a legend line says, and it belongs with the tile and passability read from the same words.

I considered collapsing the loop into a ToDictionary call over the parsed legends. It looks tidier, but it changes behaviour: the current indexer assignment lets a later legend line for the same character replace an earlier one, while ToDictionary throws on a duplicate key. So the foreach stays, and it still assigns through the indexer. Feeding the words through a Queue<string> would remove the index altogether, but a line ending in a bare "marker" or "entity" would then fail with InvalidOperationException instead of the IndexOutOfRangeException that reading past the array gives now. The for loop with its index therefore stays too, with each ++i standing in a plain assignment.

Take an invented line whose value is "P tile 7 pass All marker Spawn Team=1". Today words[0][0] gives 'P', words[2] gives 7 and words[4] gives "All"; the loop starts at index 5, takes "Spawn" as the marker type and adds the pair "Team" and "1". Under the new code ParseLegend sets Symbol to 'P', Tile to 7, Passability to "All" and MarkerType to "Spawn", and adds ("Team", "1"). EntityFile remains null in both, which matters because null probably means "no entity" to whatever reads it later.

For "G tile 3 pass All entity - Level=2" the present expression sees "-" at index 6 and stores string.Empty, then continues at index 7 with the property. In the new case file is "-", EntityFile becomes string.Empty, and ("Level", "2") follows. The distinction between null and empty survives, and I add a short comment there, since the dash is the one piece of notation that is not obvious from the code.

A few odd inputs must keep their present outcome. A property such as "Text=a=b" splits into three parts and only the first two are used, so the value is "a"; I leave that alone, because changing it would alter what ends up in the written file. A word with no equals sign still fails on pair[1]. WriteProperties still writes the count first and then key and value in list order, so the bytes are the same.

The one caller I know of handles ".map.txt" sources through GameMapWriter.Write(text, assetPath), and that signature does not move. A useful check is to build a map source before and after and compare the two files byte for byte. The source should contain a marker with properties, an entity with a file, an entity with a dash, and a character defined by two legend lines. A separate case with a trailing "marker" should pin down that the exception type is unchanged.

@@ -18,11 +18,12 @@
 	{
 		sealed class Legend
 		{
+			public char Symbol;
 			public int Tile;
 			public string Passability;
 			public string MarkerType;
 			public string EntityFile;
-			public List<KeyValuePair<string, string>> Properties = new List<KeyValuePair<string, string>>();
+			public List<(string key, string value)> Properties = new List<(string key, string value)>();
 		}
 
 		public static void Write(SourceText source, string path)
@@ -30,21 +31,8 @@
 			var legends = new Dictionary<char, Legend>();
 			foreach (var value in source.All("legend"))
 			{
-				var words = SourceText.Words(value);
-				var legend = new Legend { Tile = SourceText.Int(words[2]), Passability = words[4] };
-				for (int i = 5; i < words.Length; i++)
-				{
-					if (words[i] == "marker")
-						legend.MarkerType = words[++i];
-					else if (words[i] == "entity")
-						legend.EntityFile = words[++i] == "-" ? string.Empty : words[i];
-					else
-					{
-						var pair = words[i].Split('=');
-						legend.Properties.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
-					}
-				}
-				legends[words[0][0]] = legend;
+				var legend = ParseLegend(value);
+				legends[legend.Symbol] = legend; // a later line for the same character wins
 			}
 
 			int start = source.Lines.IndexOf("grid") + 1;
@@ -117,6 +105,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Reads the value of one "legend" line: "C tile N pass P", followed by the optional marker, entity and properties.
+		/// </summary>
+		static Legend ParseLegend(string value)
+		{
+			var words = SourceText.Words(value);
+			var legend = new Legend
+			{
+				Symbol = words[0][0],
+				Tile = SourceText.Int(words[2]),
+				Passability = words[4]
+			};
+
+			for (int i = 5; i < words.Length; i++)
+			{
+				switch (words[i])
+				{
+					case "marker":
+						legend.MarkerType = words[++i];
+						break;
+					case "entity":
+						var file = words[++i];
+						legend.EntityFile = file == "-" ? string.Empty : file; // "-": an entity without a content file
+						break;
+					default:
+						var pair = words[i].Split('=');
+						legend.Properties.Add((pair[0], pair[1]));
+						break;
+				}
+			}
+			return legend;
+		}
+
 		static void WriteVector3(BinaryWriter writer, float x, float y, float z)
 		{
 			writer.Write(x);
@@ -124,13 +145,13 @@
 			writer.Write(z);
 		}
 
-		static void WriteProperties(BinaryWriter writer, List<KeyValuePair<string, string>> properties)
+		static void WriteProperties(BinaryWriter writer, List<(string key, string value)> properties)
 		{
 			writer.Write(properties.Count);
-			foreach (var property in properties)
+			foreach (var (key, value) in properties)
 			{
-				writer.Write(property.Key);
-				writer.Write(property.Value);
+				writer.Write(key);
+				writer.Write(value);
 			}
 		}
 	}
